The shell's route names and page types are listed twice. The constructor registers "registration" and "cartst" directly. Separately, a route table and a registration routine know only "registration", so the two lists already disagree. Adding a page means editing two places, and forgetting one goes unnoticed. Page pushes and relative route navigation also each repeat the step that closes the flyout. The shell should have one authoritative list of its push routes, registered at construction, and one place where the flyout closes after any in-shell navigation. Routes, navigation targets and flyout behaviour must stay exactly as they are.

Today the constructor calls Routing.RegisterRoute twice with literal route names. The first maps "registration" to RegistrationPage and the second maps "cartst" to ManualTeacherPage. Beside that there is a `routes` dictionary that starts out empty, and a RegisterRoutes method. That method adds "registration" to the dictionary and then loops over it to register each entry. Nothing in these lines calls RegisterRoutes, so the dictionary stays empty for the whole life of the shell, and the real registration is the pair of literal calls in the constructor.

This is two sources of truth for the same fact, and they already disagree. RegisterRoutes knows nothing about "cartst". If anyone switched the constructor over to it, the manual teacher page would silently stop being reachable by route. There is a second hazard. RegisterRoutes uses routes.Add, so calling it twice on the same instance throws an ArgumentException for the duplicate key. The routine cannot be reused safely as it stands.

I want one table that is the only list of push routes, and a constructor that registers whatever the table holds. The natural home for the table is the existing `routes` field, filled through a collection initializer with both entries. The constructor then calls RegisterRoutes, and RegisterRoutes reduces to the loop. Adding a page becomes a single new line in the initializer.

I also considered the opposite direction, which the code suggests just as well. That would mean deleting the field and RegisterRoutes and keeping the literal calls. But that leaves the names scattered through the constructor and throws away the one structure meant to gather them. The table also documents the shell's routes in one readable block. So I keep the table and drop the literals.

The order of initialization matters here. Field initializers run before the constructor body, so `routes` is fully populated by the time InitializeComponent has run and RegisterRoutes is called. I keep the call at the same point where the literal calls sat, after InitializeComponent and before the binding context is set, so nothing about timing changes. I also mark the field readonly, since nothing should swap the table out after construction.

Registration order is not a concern. Routing.RegisterRoute only associates a name with a page type, and the two routes are independent. Enumerating a dictionary that has only ever been filled by its initializer yields the entries in insertion order in practice anyway. Routing.RegisterRoute is static, so registration is process-wide, not per shell. App creates the shell with new AppShell(), and if it ever does so again the routes are registered again, exactly as the literal calls did before. Because the loop no longer calls Add, calling RegisterRoutes more than once on one instance cannot throw anymore either.

The second duplication is the flyout handling. PushPage awaits Current.Navigation.PushAsync(page) and then sets Current.FlyoutIsPresented to false. Navigate reads Shell.Current.CurrentState, awaits Shell.Current.GoToAsync with the location joined to the route, and then sets the same flag to false. The two methods differ only in the navigation they await. I want a private helper that takes that navigation as a Func<Task>, awaits it, and then closes the flyout. Both methods can then delegate to it. Func comes from System, which is already imported, and Task from System.Threading.Tasks, so no new import is needed.

In Navigate I read the current state before building the lambda, just as now. The lambda runs immediately inside the helper, so the location it sees is the same one the present code sees. The route comment stays and stays true. I also write Current rather than Shell.Current throughout the two methods, as PushPage already does. Inside AppShell, Current resolves to the inherited static Shell.Current, so this only makes the two methods read alike and changes nothing at run time.

Here is one example. At location //home, NavigateCommand executed with "registration" navigates today to //home/registration and then closes the flyout. With the helper it awaits GoToAsync with the same string, //home/registration, and then sets FlyoutIsPresented to false, so the result is the same. For "cartst" at //home, the present code can resolve the target only because of the second literal RegisterRoute call. The new code resolves it because the table holds "cartst" and RegisterRoutes registers it. The target, //home/cartst, is unchanged.

Failure behaviour also stays the same. If GoToAsync or PushAsync throws, the helper's await throws before the flag is touched, which is exactly what happens today. Navigate remains async void, and PushPage remains an async Task that awaits the helper, so callers see the same signatures and the same exceptions. OnMenuItemClicked is not part of this. It navigates to the absolute //LoginPage and has never closed the flyout, and folding it into the helper would change behaviour. NavigateCommand still builds a Command around Navigate on every read. That is independent of the duplication, so it stays.

A few comments need mending. The header comment at the top says the constructor registers two page routes and that both navigation paths close the flyout. I reword it to say the routes come from a single table and that both paths share one helper for closing the flyout. The new field and the new helper each get a short comment explaining that they are the single place for their job.

For a test I would pin down that after constructing the shell, navigating relative to the current location with "registration" and with "cartst" resolves to RegistrationPage and ManualTeacherPage respectively. I would also check that FlyoutIsPresented is false after each navigation and after a push, and that calling RegisterRoutes a second time on the same shell does not throw.

@@ -1,9 +1,9 @@
 /*
- * Defines the app's shell. The constructor registers two page routes, binds the shell to itself so
- * its XAML can use NavigateCommand, and requests the device ID through GlobalModule. Navigation
- * either appends a route to the current location or pushes a page onto the navigation stack, and
- * both close the flyout afterwards. A menu handler logs the user out and returns to the login
- * route.
+ * Defines the app's shell. The constructor registers the page routes listed in a single route
+ * table, binds the shell to itself so its XAML can use NavigateCommand, and requests the device ID
+ * through GlobalModule. Navigation either appends a route to the current location or pushes a page
+ * onto the navigation stack, and both go through one helper that closes the flyout afterwards. A
+ * menu handler logs the user out and returns to the login route.
  */
 using VALTETIA.Mobile.Services;
 using VALTETIA.Mobile.Tables;
@@ -26,7 +26,15 @@
         /// parameter arrives as Navigate's route argument.
         /// </summary>
         public ICommand NavigateCommand => new Command(Navigate);
-        Dictionary<string, Type> routes = new Dictionary<string, Type>();
+        /// <summary>
+        /// The one place that lists the shell's push routes. Every entry is registered with
+        /// Routing when the shell is constructed.
+        /// </summary>
+        readonly Dictionary<string, Type> routes = new Dictionary<string, Type>
+        {
+            { "registration", typeof(RegistrationPage) },
+            { "cartst", typeof(ManualTeacherPage) }
+        };
 
         /// <summary>
         /// Refit builds the client from the IEndPointService interface when the field is
@@ -36,8 +44,7 @@
         public AppShell()
         {
             InitializeComponent();
-            Routing.RegisterRoute("registration", typeof(RegistrationPage));
-            Routing.RegisterRoute("cartst", typeof(ManualTeacherPage));
+            RegisterRoutes();
 
             // Bindings in the shell's XAML resolve against the shell's own properties, such as
             // NavigateCommand.
@@ -96,21 +103,26 @@
 
         async Task PushPage(Page page)
         {
-            await Current.Navigation.PushAsync(page);
-            Current.FlyoutIsPresented = false;
+            await NavigateAndCloseFlyoutAsync(() => Current.Navigation.PushAsync(page));
         }
         async void Navigate(object route)
         {
-            var state = Shell.Current.CurrentState;
+            var state = Current.CurrentState;
             // The route is relative to the current location. For example, at //home with route
             // "registration", the target becomes //home/registration.
-            await Shell.Current.GoToAsync($"{state.Location}/{route}");
+            await NavigateAndCloseFlyoutAsync(() => Current.GoToAsync($"{state.Location}/{route}"));
+        }
+
+        // Both navigation paths end here, so the flyout is closed in exactly one place once the
+        // navigation has finished. If the navigation throws, the flyout is left as it is.
+        async Task NavigateAndCloseFlyoutAsync(Func<Task> navigate)
+        {
+            await navigate();
             Current.FlyoutIsPresented = false;
         }
 
         void RegisterRoutes()
         {
-            routes.Add("registration", typeof(RegistrationPage));
             foreach (KeyValuePair<string, Type> item in routes)
                 Routing.RegisterRoute(item.Key, item.Value);
         }
